Every property setter on the parent-data record raises a change notification on every assignment, even when the value assigned is the one already stored. A form that reloads a record, or a binding that writes a value back unchanged, makes the model report changes that never happened. Anything listening for real edits then reacts for nothing: it may mark the record as modified, refresh views or recompute dependent fields. Assigning the current value should be silent, and only a real change should be reported. The header comments should describe that behaviour.

Each setter in PInfoGenitori does two things in order. It writes the incoming value into its backing field, then calls the inherited OnPropertyChanged with the property's name as a string literal. Nothing compares the new value with the old one first. The comment above the IdAna setter says so directly: the notification fires on every assignment, even when the new value equals the old one.

That is wrong for a model whose notifications are meant to report changes. OnPropertyChanged comes from Core.BaseClasses.BaseModel. It probably raises a PropertyChanged event that bindings and perhaps dirty-tracking logic subscribe to. A listener cannot tell a real edit from a redundant write. Writing a record back from a form that nobody touched, or rebinding a control that pushes its current value back into the source, would look like eighteen edits to this record. Any logic that flags the record as modified, or saves it because something changed, would act on a false signal.

The fix is to compare before storing, in every setter. If the incoming value equals the backing field, the setter returns at once: no store, no notification. Otherwise it behaves exactly as today. It stores first and notifies second, so a handler that reads the property during the notification still sees the new value. The header comment promises that ordering, and I want to keep it.

There are three kinds of field, and the comparison has to be right for each. IdAna and the fourteen Int16 codes are plain value types, so == is an ordinary integer comparison. TabAltezza is an enumTabPi, and == on an enum compares the underlying values, which is what I want. The two heights are float?, and == on a nullable is lifted. Null against null gives true, null against a number gives false, and two numbers compare as floats. So assigning null to a height that is already null becomes silent. Moving a height from null to 170 or back from 170 to null still notifies. That matches what the nullable type is for: null means unknown, and going from unknown to known is a real change.

Take IdAna holding 5 with a listener attached. Today, assigning 5 again stores 5 and raises "IdAna". Afterwards the setter sees m_IdAna == value, returns, and raises nothing. Assigning 6 raises "IdAna" once, both today and afterwards, and the getter returns 6 inside the handler. For AltezzaMadre starting at null: today, assigning null raises "AltezzaMadre". Afterwards it raises nothing. Assigning 165f after that raises one notification in both versions.

Float comparison has one odd case, NaN. NaN == NaN is false, so writing NaN over a stored NaN would still notify. I accept this. It errs toward reporting, which is today's behaviour, and a NaN height is meaningless data that a caller has no reason to write. I will not add special handling for it. The class does no validation or conversion, and I am not changing that.

I also considered a private generic helper that takes the backing field by ref, the new value and the name, and compares with EqualityComparer<T>.Default. It would be shorter. But it needs a new import, and it adds a second pattern next to the one BaseModel probably already shapes for its subclasses. BaseModel may even provide something similar that I would end up duplicating. The explicit comparison in each setter reads the same way as the existing code. It keeps each property self-contained, and it leaves the literal-name convention as it is. The comment on the M group warns that nothing ties that literal to the property name, and that warning stays accurate.

I will not change the one-line setters into something structurally different beyond what the guard needs. Each setter becomes a short block: the comparison with an early return, then the same store and the same OnPropertyChanged call with the same literal. No property name, type or string changes. Callers that read or assign these properties compile unchanged and get the same values back.

The observable difference for callers is the one the task asks for. A same-value assignment no longer produces a notification. If some code assigns a property its current value on purpose to force a refresh, that trick stops working. It would need to call its own refresh instead. I judge that acceptable because the notification name claims a change, and the current behaviour breaks that claim. Everything else holds: the order of store then notify, the name strings, which property notifies, and the default values of a new instance (both heights null, TabAltezza at the enum's zero, codes at 0).

A related quirk shows up for the Int16 codes. A fresh instance holds 0 in every code, so assigning 0 to a code that was never set is now silent. The existing comment already says an unassigned code and an explicit 0 cannot be told apart, so this follows from that design rather than adding a new ambiguity. The same applies to TabAltezza when it is assigned the enum's zero value on a fresh instance.

Two comments become false and need mending. The file header says every setter first stores the value and then notifies. It must now say the setter first compares, returns when the value is unchanged, and otherwise stores and then notifies. The comment above the IdAna setter describes exactly the behaviour I am removing, so it has to state the new rule instead. The comment on the M group, about mirroring the F group and its literal names, stays true as written.

I am making no change to BaseModel or to the enum, and no setting, stored format or protocol depends on how often these notifications fire. No new import is needed, since == on these types is built into the language.

A test should attach a handler to the model's change event and record the property names it receives. That assumes BaseModel exposes such an event, which it probably does through INotifyPropertyChanged. Then for a representative property of each kind (IdAna, one F code, one M code, TabAltezza and both heights) it should check three things. Assigning the current value records nothing. Assigning a different value records exactly one entry with the exact property name. The getter returns the new value inside the handler. For the heights it should also check the null transitions: null to null is silent, null to a number notifies, a number back to null notifies.

The risk is low, since the guard only suppresses calls and every setter keeps its existing assignment and literal. The main thing to review is that every one of the eighteen setters gets the guard and that the literal still matches its own property.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of parent data under an integer IdAna: two nullable heights, a TabAltezza
  * selector and two mirrored sets of seven Int16 codes, one set with suffix F and one with suffix
- * M. Every setter first stores the value in its backing field and then calls the inherited
- * OnPropertyChanged with the property's name as a literal string, so a handler that reads the
+ * M. Every setter first compares the incoming value with its backing field and returns without
+ * storing or notifying when the two are equal. Otherwise it stores the value in its backing field
+ * and then calls the inherited OnPropertyChanged with the property's name as a literal string,
+ * so a handler that reads the
  * property during that call already sees the new value. The class does no validation or
  * conversion; callers fill it and read it.
  */
@@ -16,9 +18,14 @@
         public int IdAna
         {
             get { return m_IdAna; }
-            // The notification fires on every assignment, even when the new value equals the old
-            // one, because no comparison is made before it.
-            set { m_IdAna = value; OnPropertyChanged("IdAna");}
+            // The notification fires only when the assigned value differs from the stored one;
+            // assigning the current value again leaves the field alone and raises nothing.
+            set
+            {
+                if (m_IdAna == value) return;
+                m_IdAna = value;
+                OnPropertyChanged("IdAna");
+            }
         }
 
         /// <summary>
@@ -29,13 +36,23 @@
         public float ? AltezzaMadre
         {
             get { return m_AltezzaMadre; }
-            set { m_AltezzaMadre = value; OnPropertyChanged("AltezzaMadre");}
+            set
+            {
+                if (m_AltezzaMadre == value) return;
+                m_AltezzaMadre = value;
+                OnPropertyChanged("AltezzaMadre");
+            }
         }
         private float ? m_AltezzaPadre;
         public float ? AltezzaPadre
         {
             get { return m_AltezzaPadre; }
-            set { m_AltezzaPadre = value; OnPropertyChanged("AltezzaPadre");}
+            set
+            {
+                if (m_AltezzaPadre == value) return;
+                m_AltezzaPadre = value;
+                OnPropertyChanged("AltezzaPadre");
+            }
         }
 
         /// <summary>
@@ -45,7 +62,12 @@
         public enumTabPi TabAltezza
         {
             get { return m_TabAltezza; }
-            set { m_TabAltezza = value; OnPropertyChanged("TabAltezza");}
+            set
+            {
+                if (m_TabAltezza == value) return;
+                m_TabAltezza = value;
+                OnPropertyChanged("TabAltezza");
+            }
         }
 
         /// <summary>
@@ -56,49 +78,84 @@
         public Int16 StatoCivileF
         {
             get { return m_StatoCivileF; }
-            set { m_StatoCivileF = value; OnPropertyChanged("StatoCivileF"); }
+            set
+            {
+                if (m_StatoCivileF == value) return;
+                m_StatoCivileF = value;
+                OnPropertyChanged("StatoCivileF");
+            }
         }
 
         private Int16 m_ScolaritaF;
         public Int16 ScolaritaF
         {
             get { return m_ScolaritaF; }
-            set { m_ScolaritaF = value; OnPropertyChanged("ScolaritaF"); }
+            set
+            {
+                if (m_ScolaritaF == value) return;
+                m_ScolaritaF = value;
+                OnPropertyChanged("ScolaritaF");
+            }
         }
 
         private Int16 m_ProfessioneF;
         public Int16 ProfessioneF
         {
             get { return m_ProfessioneF; }
-            set { m_ProfessioneF = value; OnPropertyChanged("ProfessioneF"); }
+            set
+            {
+                if (m_ProfessioneF == value) return;
+                m_ProfessioneF = value;
+                OnPropertyChanged("ProfessioneF");
+            }
         }
 
         private Int16 m_RazzaF;
         public Int16 RazzaF
         {
             get { return m_RazzaF; }
-            set { m_RazzaF = value; OnPropertyChanged("RazzaF"); }
+            set
+            {
+                if (m_RazzaF == value) return;
+                m_RazzaF = value;
+                OnPropertyChanged("RazzaF");
+            }
         }
 
         private Int16 m_StatoNascitaF;
         public Int16 StatoNascitaF
         {
             get { return m_StatoNascitaF; }
-            set { m_StatoNascitaF = value; OnPropertyChanged("StatoNascitaF"); }
+            set
+            {
+                if (m_StatoNascitaF == value) return;
+                m_StatoNascitaF = value;
+                OnPropertyChanged("StatoNascitaF");
+            }
         }
         
         private Int16 m_ItaLinguaF;
         public Int16 ItaLinguaF
         {
             get { return m_ItaLinguaF; }
-            set { m_ItaLinguaF = value; OnPropertyChanged("ItaLinguaF"); }
+            set
+            {
+                if (m_ItaLinguaF == value) return;
+                m_ItaLinguaF = value;
+                OnPropertyChanged("ItaLinguaF");
+            }
         }
 
         private Int16 m_ItaF;
         public Int16 ItaF
         {
             get { return m_ItaF; }
-            set { m_ItaF = value; OnPropertyChanged("ItaF"); }
+            set
+            {
+                if (m_ItaF == value) return;
+                m_ItaF = value;
+                OnPropertyChanged("ItaF");
+            }
         }
               
         /// <summary>
@@ -110,49 +167,84 @@
         public Int16 StatoCivileM
         {
             get { return m_StatoCivileM; }
-            set { m_StatoCivileM = value; OnPropertyChanged("StatoCivileM"); }
+            set
+            {
+                if (m_StatoCivileM == value) return;
+                m_StatoCivileM = value;
+                OnPropertyChanged("StatoCivileM");
+            }
         }
 
         private Int16 m_ScolaritaM;
         public Int16 ScolaritaM
         {
             get { return m_ScolaritaM; }
-            set { m_ScolaritaM = value; OnPropertyChanged("ScolaritaM"); }
+            set
+            {
+                if (m_ScolaritaM == value) return;
+                m_ScolaritaM = value;
+                OnPropertyChanged("ScolaritaM");
+            }
         }
 
         private Int16 m_ProfessioneM;
         public Int16 ProfessioneM
         {
             get { return m_ProfessioneM; }
-            set { m_ProfessioneM = value; OnPropertyChanged("ProfessioneM"); }
+            set
+            {
+                if (m_ProfessioneM == value) return;
+                m_ProfessioneM = value;
+                OnPropertyChanged("ProfessioneM");
+            }
         }
 
         private Int16 m_RazzaM;
         public Int16 RazzaM
         {
             get { return m_RazzaM; }
-            set { m_RazzaM = value; OnPropertyChanged("RazzaM"); }
+            set
+            {
+                if (m_RazzaM == value) return;
+                m_RazzaM = value;
+                OnPropertyChanged("RazzaM");
+            }
         }
 
         private Int16 m_StatoNascitaM;
         public Int16 StatoNascitaM
         {
             get { return m_StatoNascitaM; }
-            set { m_StatoNascitaM = value; OnPropertyChanged("StatoNascitaM"); }
+            set
+            {
+                if (m_StatoNascitaM == value) return;
+                m_StatoNascitaM = value;
+                OnPropertyChanged("StatoNascitaM");
+            }
         }
 
         private Int16 m_ItaLinguaM;
         public Int16 ItaLinguaM
         {
             get { return m_ItaLinguaM; }
-            set { m_ItaLinguaM = value; OnPropertyChanged("ItaLinguaM"); }
+            set
+            {
+                if (m_ItaLinguaM == value) return;
+                m_ItaLinguaM = value;
+                OnPropertyChanged("ItaLinguaM");
+            }
         }
 
         private Int16 m_ItaM;
         public Int16 ItaM
         {
             get { return m_ItaM; }
-            set { m_ItaM = value; OnPropertyChanged("ItaM"); }
+            set
+            {
+                if (m_ItaM == value) return;
+                m_ItaM = value;
+                OnPropertyChanged("ItaM");
+            }
         }
 
 
